An effect on a character stays on until some other code remembers to turn it off. Temporary effects, such as a short ghost or after-image, therefore need their own timer in every caller. Let a caller switch an effect on for a given number of seconds, choosing whether expiry merely stops it or fully ends it. Zero or less means no limit. The countdown should follow game time, pause while the component is disabled, and be readable. Stopping the effect, or activating it again normally, must cancel the limit. Existing activation stays unlimited.

Today an effect has two states and no notion of time. Activate takes the property block from the renderer and sets IsActive to true; Deactive sets it to false. Nothing between the two decides when the effect is over, so whoever calls Activate also owns the job of calling Deactive later. For something like a dash trail, which lasts a known fraction of a second, that pushes a timer into each caller.

The base class is the right home for this. CharacterAfterImageEffect and CharacterGhostEffect both override Activate and Deactive and call the base versions, so a limit that lives here works for both without either of them changing. CharacterEffectController hands effects out as BaseEffectObject, which means a caller that gets one from there can use the timed form directly, whatever the concrete effect is.

I want a separate method, ActivateFor, and not a parameter on Activate. Activate is virtual and overridden, so changing its signature would break the overrides. ActivateFor is non-virtual and goes through the virtual Activate, so each effect still does its own start-up work. It then records the seconds and starts a countdown. A serialized duration field would be the other obvious option, but the length usually belongs to the action that triggers the effect, not to the component.

For the countdown itself I prefer a coroutine over an Update method. Update is the message a concrete effect is most likely to declare for its own animation, and Unity would then call only the derived one, silently leaving the timer dead. A coroutine also costs nothing when no limit is in force. It subtracts Time.deltaTime after each frame, so slow motion stretches the effect and a zero time scale freezes it, which is what I expect of something tied to character action.

Take a caller that wants 1.5 seconds, with frames of 0.5 seconds for easy arithmetic. With the present code it calls Activate, IsActive becomes true, and at 1.5 seconds it is still true, because only an explicit Deactive clears it. With ActivateFor(1.5f) the remaining time goes 1.5, 1.0, 0.5, 0, and on the third step the coroutine calls Deactive, so IsActive is false without the caller doing anything. If a frame overshoots, say 0.1 left and a delta of 0.25, the value is clamped to 0, so RemainingTime never reads negative.

Expiry needs a choice. Initialize replaces the shader on the shared material and keeps the earlier property block in originalMpb, whereas the base Deactive only clears the flag. Some callers will want the effect merely paused so that it can restart cheaply; others want the character's look put back. The optional second argument selects EndEffect in place of Deactive. It defaults to false, the lighter choice. EndEffect is presumably the step that restores the saved shader and block, and it probably reaches Deactive as well; that is worth confirming while testing.

Cancelling matters as much as expiring. If a caller stops a timed effect early and then starts it again, a leftover countdown would cut the second run short. So the base Deactive clears the limit. The base Activate clears it too: a plain activation has always meant "until told otherwise", and it should keep that meaning even when it lands in the middle of a timed run. Calling ActivateFor again simply replaces the old limit with the new one, and does not add to it.

ActivateFor also clears the limit itself right after calling Activate. With the base implementation alone that is redundant, but an override might return early when it is already active and never reach the base. In that case two countdowns could otherwise run against the same remaining time and drain it twice as fast. The second call is harmless when there is nothing left to clear.

Disabling is the awkward case. Unity kills coroutines when the GameObject goes inactive but lets them continue when only the component is disabled. Left alone, the first case would strand the effect as active for good, and the two cases would differ. So OnDisable stops the routine but keeps the remaining time, and OnEnable resumes it if any is left. For example, ActivateFor(2f) followed by 0.5 seconds of play, ten seconds disabled and a re-enable leaves 1.5 seconds to run. Starting a coroutine on an inactive object is an error in Unity, so ActivateFor only starts one when isActiveAndEnabled holds and otherwise leaves it to OnEnable.

Those two messages are protected virtual, so that a derived effect which needs them can override and call the base. If one of the concrete effects already declares its own OnEnable or OnDisable, it will still compile, with a hiding warning, but the pause and resume would not run for it. I need to check that in both effects.

The order inside the coroutine is deliberate. It drops its own reference before calling Deactive or EndEffect, so the clearing step does not try to stop the routine that is currently executing, and an override that starts a fresh timed run from there gets a clean slate. A duration of zero or less skips the countdown and leaves a normal unlimited activation, which lets a caller pass a value straight from its data with zero meaning "no limit".

A play mode test should pin down that a timed run clears IsActive once its time is used up and not before, that a plain Activate or a Deactive in the middle brings RemainingTime back to 0 and prevents a late stop, that a second timed call replaces the first, and that disabling and enabling the object preserves the remaining time. One more case should use the ending option and check that the renderer's shader is back afterwards. For callers that only use Activate and Deactive, the clearing step finds nothing to stop, so they get the same behaviour as now.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 
@@ -24,6 +25,10 @@
     /// 피격 점멸 효과를 사용할 수 있는지 여부
     /// </summary>
     public abstract bool IsHurtFlashAvailable { get; }
+    /// <summary>
+    /// 시간 제한 효과의 남은 시간(초), 시간 제한이 없으면 0
+    /// </summary>
+    public float RemainingTime { get { return remainingTime; } }
 
     protected Shader shader;
     protected Shader originalShader;
@@ -33,6 +38,11 @@
     /// </summary>
     protected MaterialPropertyBlock mpb;
     protected MaterialPropertyBlock originalMpb;
+
+    // ActivateFor로 실행한 효과의 시간 제한 상태
+    private float remainingTime = 0f;
+    private bool endWhenExpired = false;
+    private Coroutine durationRoutine;
 
 
     private void Awake()
@@ -56,6 +66,20 @@
         shader = Shader.Find(ShaderName);
     }
 
+    protected virtual void OnEnable()
+    {
+        // 비활성화로 멈춘 시간 제한을 이어서 진행
+        if (remainingTime > 0f)
+        {
+            durationRoutine = StartCoroutine(RunDuration());
+        }
+    }
+
+    protected virtual void OnDisable()
+    {
+        StopDuration();
+    }
+
     /// <summary>
     /// 이펙트 효과 초기 실행시
     /// </summary>
@@ -69,13 +93,39 @@
 
         currentRenderer.GetPropertyBlock(mpb);
 
+        ClearDuration();
         IsActive = true;
     }
+
+    /// <summary>
+    /// 지정한 시간(초) 동안만 이펙트 실행. 0 이하이면 시간 제한 없음, endOnExpire가 true면 만료시 EndEffect 호출
+    /// </summary>
+    public void ActivateFor(float seconds, bool endOnExpire = false)
+    {
+        Activate();
+        ClearDuration();
+
+        if (seconds <= 0f)
+        {
+            return;
+        }
+
+        remainingTime = seconds;
+        endWhenExpired = endOnExpire;
+
+        // 비활성 상태라면 OnEnable에서 시작
+        if (isActiveAndEnabled)
+        {
+            durationRoutine = StartCoroutine(RunDuration());
+        }
+    }
+
     /// <summary>
     /// 이펙트 적용 최종 중단시
     /// </summary>
     public virtual void Deactive()
     {
+        ClearDuration();
         IsActive = false;
     }
 
@@ -107,4 +157,38 @@
 
         Initialized = true;
     }
+
+    private void StopDuration()
+    {
+        if (durationRoutine != null)
+        {
+            StopCoroutine(durationRoutine);
+            durationRoutine = null;
+        }
+    }
+
+    private void ClearDuration()
+    {
+        StopDuration();
+        remainingTime = 0f;
+    }
+
+    private IEnumerator RunDuration()
+    {
+        while (remainingTime > 0f)
+        {
+            yield return null;
+            remainingTime = Mathf.Max(0f, remainingTime - Time.deltaTime);
+        }
+
+        durationRoutine = null;
+        if (endWhenExpired)
+        {
+            EndEffect();
+        }
+        else
+        {
+            Deactive();
+        }
+    }
 }
